The timed shake does not behave like a shake. While it runs, the object wanders further and further from where it stood, the tilt that the code goes through the motions of applying never shows, and the strength starts and stops abruptly.

The object should tremble around its own pose, with a slight tilt that scales with the strength and that a scene author can tune or switch off. Authors should also be able to have the strength ease in and out, including when the shake is handed to a parent. Scenes that ask for no easing should keep full strength throughout.

The heart of the problem is `Shake_Update`. Every call adds one random push to `position` and then subtracts a second random push of the same range. What remains is the difference of two draws, and it is added to wherever the transform already stands. Nothing takes the previous frame's remainder back, so successive frames add up instead of replacing each other.

That matters because the header says Update re-arms the charge on every frame inside the window, and the pose is only saved when `num` is 0. So through a whole window there is one saved pose and a long chain of accumulated remainders. This is a random walk. With `multiple` at 5, a single frame moves x by just under 0.1 at most, but the typical distance grows with the square root of the frame count. After sixty frames, something around 0.3 units off is ordinary, and the final restore then shows as a jump back.

The rotation half has a different fault. It uses `ran.Next(1500, 1500)`, and `System.Random.Next` with equal bounds always returns that bound. At `multiple` 5 this puts 7.5 degrees on x and z and then takes 7.5 degrees off again in the next statement. Reading and writing `eulerAngles` twice a frame achieves nothing, although the intent to tilt is plain.

Two frames make the position fault concrete. Suppose x draws 3000 for the push and 2900 for the pull at `multiple` 5: that is 0.75 on and 0.725 off, a net 0.025. If the next three frames happen to draw the same, the object stands 0.1 away after four frames. With the new behaviour the same 0.025 offset, drawn four times, leaves the object 0.025 away each time, because the earlier one is removed first.

To get there I remember what was applied last frame, take it off, and then apply fresh values. The obvious alternative is to write `oldPos` plus an offset every frame. I decide against it because it would pin the object to the saved pose for the whole window and silently cancel any movement another script gives it meanwhile. The present lines let such movement through, and removing only my own offset keeps that. If something else writes an absolute pose each frame, the result is off by at most the last offset plus the new one, so it still cannot run away.

The push today is along world axes, and I keep that so the shake's direction does not change under a rotated parent. I store the offset as the resulting change in `localPosition`, though. If the parent turns or moves between two frames, a remembered world vector would no longer match what was applied, while the local change still does. For the tilt I use quaternions: multiplying `localRotation` by the inverse of the last tilt undoes it, without the ambiguity of reading Euler angles back. The tilt therefore turns about the object's own x and z axes. The stored offset and tilt are cleared where a new pose is saved, since at that moment nothing of mine is on the transform.

The position range stays as it is per frame. Draws between 2800 and 3200 differ by up to 400 steps of 0.00005, which is 0.02 times the strength on x; the 1500 to 2100 range gives 0.03 times on y. The difference of two `NextDouble` draws, scaled by those ranges, has the same shape, with most values near the middle. I also keep one `System.Random` per component instead of building one every frame, since a generator that is thrown away after a handful of draws leans entirely on its seed. I stay off `UnityEngine.Random` because that would consume values from a sequence the rest of the game shares.

The tilt needs a size, and the present 1.5 degrees per unit of strength is no guide, as it was never seen; at strength 5 it would swing a camera by 7.5 degrees. I choose 0.1 degrees per unit, so strength 5 stays within half a degree. Existing scenes do gain this small tilt, which is what the task asks for, and setting the public value to 0 turns it off.

Easing only makes sense once the offset is bounded: with a random walk, a falling strength would merely make the steps smaller and leave the object stranded far out. So the ramp belongs in the same piece of work. It multiplies `bs` by how far `timecc` is from the nearer end of the window, divided by the easing time and capped at 1. For a window starting at 1 with length 1, `bs` at 5 and easing of 0.25, a `timecc` of 1.1 passes a strength of 2 where 5 is passed today, and 1.5 still passes 5.

Easing longer than half the window would never reach full strength, so I limit it to half `shaketime`; the strength then peaks exactly in the middle. The window check guarantees a positive `shaketime` there, so the division is safe. The default of 0 returns `bs` untouched. Both branches of Update use the same value, so the shake passed to `CameraShake_main` eases too; that class probably scales its motion by the second argument, which is worth checking. A direct call to `Shake` keeps exactly the strength it is given.

A test should hold the charge up for many frames and assert that the local position never strays more than 0.02 and 0.03 times the strength from the start under an unrotated, unscaled parent. It should also see a non-zero tilt within its bound, none with the tilt at 0, and movement added from outside surviving while the shake runs. The ramp deserves values at both ends, in the middle, with easing at 0 and with easing longer than the window.

@@ -1,8 +1,9 @@
 /*
  * Shakes this object, or hands the shake to a CameraShake_main on it or a parent, during a timed
  * window after it starts updating. Update re-arms a 0.1 charge every frame inside the window.
- * LateUpdate then jitters the transform while the charge lasts and restores the saved local pose
- * once it runs out.
+ * LateUpdate then jitters and tilts the transform around its pose while the charge lasts, taking
+ * each frame's offset back before the next one goes on, and restores the saved local pose once the
+ * charge runs out. The strength can ramp up and down at the two ends of the window.
  */
 using UnityEngine;
 
@@ -25,7 +26,17 @@
     public float bs = 5f;
     float timecc = 0;
     public bool mainshake;
+    //震动渐入渐出时间，0为不渐变
+    public float fadetime = 0f;
+    //每单位强度的最大倾斜角度，0为不倾斜
+    public float tiltrange = 0.1f;
     Vector3 oldrot, oldPos, oldPoscc, oldrotcc;
+    /// <summary>
+    /// What the last shaken frame put on the local pose; taken off again before the next jitter.
+    /// </summary>
+    Vector3 lastOffset = Vector3.zero;
+    Quaternion lastTilt = Quaternion.identity;
+    System.Random ran = new System.Random();
     void Start()
     {
         oldPos = transform.localPosition;
@@ -39,6 +50,9 @@
         {
             if (num == 0)
             {
+                // A new shake starts from a clean pose, so there is nothing to take back yet.
+                lastOffset = Vector3.zero;
+                lastTilt = Quaternion.identity;
                 oldPos = transform.localPosition;
                 oldrot = transform.localEulerAngles;
                 num = 1;
@@ -71,13 +85,40 @@
         shakeOpen = time;
         multiple = bs;
     }
+    /// <summary>
+    /// Random value between -range and range, most often near 0.
+    /// </summary>
+    float Jitter(float range)
+    {
+        return (float)(ran.NextDouble() - ran.NextDouble()) * range;
+    }
+    /// <summary>
+    /// Strength for the current moment of the window: bs, ramped over fadetime at both ends.
+    /// Only meant to be called inside the window.
+    /// </summary>
+    float Fade_Strength()
+    {
+        if (fadetime <= 0)
+        {
+            return bs;
+        }
+        // At most half the window, so that full strength is still reached in the middle.
+        float ramp = Mathf.Min(fadetime, shaketime * 0.5f);
+        float passed = timecc - shakestarttime;
+        float left = shakestarttime + shaketime - timecc;
+        return bs * Mathf.Clamp01(Mathf.Min(passed, left) / ramp);
+    }
     void Shake_Update()
     {
-        System.Random ran = new System.Random();
-        this.gameObject.transform.position += (new Vector3(ran.Next(2800, 3200) * 0.00005f * multiple, ran.Next(1500, 2100) * 0.00005f * multiple, 0));
-        this.gameObject.transform.position -= (new Vector3(ran.Next(2800, 3200) * 0.00005f * multiple, ran.Next(1500, 2100) * 0.00005f * multiple, 0));
-        this.gameObject.transform.eulerAngles += (new Vector3(ran.Next(1500, 1500) * 0.001f * multiple, 0, ran.Next(1500, 1500) * 0.001f * multiple));
-        this.gameObject.transform.eulerAngles -= (new Vector3(ran.Next(1500, 1500) * 0.001f * multiple, 0,ran.Next(1500, 1500) * 0.001f * multiple));
+        transform.localPosition -= lastOffset;
+        transform.localRotation = transform.localRotation * Quaternion.Inverse(lastTilt);
+        // The push is along world axes but is remembered in local space, so it can still be taken
+        // back exactly when the parent has moved or turned in between.
+        Vector3 before = transform.localPosition;
+        transform.position += new Vector3(Jitter(0.02f * multiple), Jitter(0.03f * multiple), 0);
+        lastOffset = transform.localPosition - before;
+        lastTilt = Quaternion.Euler(Jitter(tiltrange * multiple), 0, Jitter(tiltrange * multiple));
+        transform.localRotation = transform.localRotation * lastTilt;
     }
     void Update()
     {
@@ -87,7 +128,7 @@
             // accumulated time.
             if (timecc > shakestarttime && timecc < shakestarttime + shaketime)
             {
-                this.gameObject.GetComponent<CameraShake_juqing>().Shake(0.1f, bs);
+                this.gameObject.GetComponent<CameraShake_juqing>().Shake(0.1f, Fade_Strength());
             }
         }
         else
@@ -96,7 +137,7 @@
             if (timecc > shakestarttime && timecc < shakestarttime + shaketime)
             {
                 // GetComponentInParent also checks this object itself before its parents.
-                this.gameObject.GetComponentInParent<CameraShake_main>().Shake(0.1f, bs);
+                this.gameObject.GetComponentInParent<CameraShake_main>().Shake(0.1f, Fade_Strength());
             }
         }
     }
